An idle record holds a start and an end time, but it cannot say how long the machine was idle. An end time that was never stored stays at DateTime.MinValue, so subtracting the two times gives nonsense for a period still running, and code that needs idle time within a reporting range has to trim the record's own times first. The record should itself tell whether the period is still running and how much idle time falls inside a given range as of a given moment, without altering its times. A record with no start time should count as no idle time.

The record carries RENVATECExecuteIdleStartTime and RENVATECExecuteIdleEndTime as plain settable values, and nothing on it relates one to the other. CopyFrom leaves a time alone when the source has none, so on a new model a missing end time stays at DateTime.MinValue. That value therefore carries a meaning, namely that the period has not ended, yet the summary on the end time property only calls it the end of the idle period.

This matters as soon as somebody wants a length. The data access code already compares the end time with DateTime.MinValue, substitutes the current UTC time or the end of the range, and assigns trimmed values back onto the idle record. That works, but afterwards the record no longer holds the period that was read, so the same instance cannot safely be measured against a second range.

I want the record to answer two questions: is the period still running, and how much of it lies inside a range. IsIdleOngoing covers the first and GetIdleDuration the second. The duration works on local variables only, so neither property is assigned and one record can be asked about any number of ranges. The rule for the open end sits in a small private helper, GetIdleEndTime, which returns the supplied moment for a running period and the stored end otherwise.

I considered exposing these as read-only properties, since the class is mostly properties. The duration needs arguments anyway, and a model like this is probably mapped or serialised somewhere, where an extra property could surface unexpectedly. Methods avoid that question for both. I also prefer taking the moment as an argument over reading DateTime.UtcNow inside: a report can then use one moment for all its records, and a test gets a fixed answer. The caller has to pass times on the same clock as the stored ones, because DateTime comparison ignores Kind; the parameter comment says so.

Take a finished period from 08:00 to 10:00 and a range from 09:00 to 17:00 on the same day. Subtracting the two properties gives two hours, although only one lies in the range; GetIdleDuration moves the local start to 09:00, keeps 10:00 as the end, and returns one hour. Now take a period that starts at 15:00 with no end. Plain subtraction takes 15:00 today from DateTime.MinValue and yields a negative span of some two thousand years. With the same range and a moment of 16:30, the new method returns an hour and a half; with a moment of 18:00 the range end caps it at two hours.

A missing start needs its own treatment. If DateTime.MinValue were taken as a real start, it would be pulled up to the start of the range and the record could claim the whole range as idle. I return TimeSpan.Zero before any trimming, and IsIdleOngoing is false for such a record, because nothing is known to have begun. A period entirely outside the range, an end at or before the start, and a range whose end precedes its start all fail the final comparison and give zero, so the result is never negative.

The comments have to carry the convention as well. The end time summary should state what DateTime.MinValue means, and the remark in CopyFrom should say that this is how a running period comes about on a new model. The assignments in CopyFrom stay as they are, and the existing data access code can keep its own trimming; moving it over is a separate decision.

A test should pin the one-hour and hour-and-a-half cases, the cap at the range end, the missing start, and a period outside the range. It should also check that both time properties hold the same values after the call, since that is the main gain over trimming the record itself.

@@ -20,7 +20,8 @@
         }
 
         /// <summary>
-        /// The end time of the idle period.
+        /// The end time of the idle period. DateTime.MinValue means that the period
+        /// has not ended yet.
         /// </summary>
         public DateTime RENVATECExecuteIdleEndTime
         {
@@ -67,6 +68,38 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the idle period has started but not ended yet.
+        /// </summary>
+        /// <returns>True if the period is still running. False otherwise.</returns>
+        public bool IsIdleOngoing()
+        {
+            return this.RENVATECExecuteIdleStartTime != DateTime.MinValue
+                && this.RENVATECExecuteIdleEndTime == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gets the idle time that falls inside a time range. The record is not changed.
+        /// </summary>
+        /// <param name="rangeStart">The start of the range.</param>
+        /// <param name="rangeEnd">The end of the range.</param>
+        /// <param name="asOf">The moment up to which a running period is counted, on the same clock as the idle times.</param>
+        /// <returns>The idle time inside the range. Zero if there is none or the start time is missing.</returns>
+        public TimeSpan GetIdleDuration(DateTime rangeStart, DateTime rangeEnd, DateTime asOf)
+        {
+            DateTime start = this.RENVATECExecuteIdleStartTime;
+            if (start == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime end = this.GetIdleEndTime(asOf);
+            start = start < rangeStart ? rangeStart : start;
+            end = end > rangeEnd ? rangeEnd : end;
+
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Copies object from obj into this object.
         /// </summary>
         /// <param name="obj">The obeject to copy from.</param>
@@ -75,7 +108,7 @@
             object valUserProperty;
 
             // Missing time values are left as they are, which for a new model means
-            // DateTime.MinValue.
+            // DateTime.MinValue. For the end time that marks a period that is still running.
             valUserProperty = this.GetPropertyValue(obj, "IMMSExecuteIdleRecord", "RENVATECExecuteIdleStartTime", typeof(System.DateTime));
             if (valUserProperty != null)
             {
@@ -108,6 +141,16 @@
 
         #region Private Functions
         /// <summary>
+        /// Gets the end time to count with.
+        /// </summary>
+        /// <param name="asOf">The end to use for a period that is still running.</param>
+        /// <returns>The stored end time, or asOf for a running period.</returns>
+        private DateTime GetIdleEndTime(DateTime asOf)
+        {
+            return this.IsIdleOngoing() ? asOf : this.RENVATECExecuteIdleEndTime;
+        }
+
+        /// <summary>
         /// Initialization.
         /// </summary>
         private void Initialize()
